Changing keyword prices accepts any value today. A fixed price such as "abc", "0" or "-1" is written into every selected keyword, and the update is queued as if it were fine. A proportion of zero, a negative one or NaN wipes out or corrupts every price in the same way. Reject these inputs up front and report false, so nothing is queued and no keyword gets a nonsense price.

ChangeKeyPrice copies pricevalue into the Price column of every loaded row and queues a "price" update. The method's own summary says the value goes in unchanged and unvalidated. The only failure it reports is an exception. Text like "abc" raises none, and neither does "0" or "-1", so the method returns true and the worker carries the bad value forward. ChangeKeyPriceProportion has the same gap on its numeric side. It multiplies each parsed price by proportion with no check. A proportion of 0 turns 2.5 into 0, -1 turns it into -2.5, and NaN stores NaN. All of these are queued as ordinary price updates and reported as true. Callers in the price dialogs treat that return value as "queued". They have no other way to learn that the input was unusable.

I want both methods to refuse a value that cannot be a keyword price, and to say so through the false they already use for failure. The check belongs at the top of each method, before the database load and before a worker is built. Then a rejected input costs nothing and queues nothing. One small private helper states the rule once: a finite number above zero. Both methods share it. `value > 0` already excludes NaN, because every comparison with NaN is false, so the helper only needs to rule out infinity besides that. For the fixed price I parse with double.TryParse. It uses the same current-culture reading that ChangeKeyPriceProportion already relies on through double.Parse, so "2.5" is accepted exactly where the row prices would be. I keep writing the original pricevalue text into the rows rather than the parsed double. That way a valid input is stored exactly as it is stored today.

I prefer this to wrapping more in the existing catch. Throwing deliberately just to land in a catch that swallows everything would hide the reason. A guard that returns false also reads more plainly. A null pricevalue also ends as false, as it did before through the ToString call whenever at least one row was loaded. TryParse simply returns false for it instead of throwing.

Examples: ChangeKeyPrice with "abc" returns true today and queues "abc" for every row. With the guard it returns false and queues nothing. "-1" behaves the same way. "1.5" still returns true and writes "1.5". ChangeKeyPriceProportion with proportion 0 returns true today and sets every price to 0. With the guard it returns false. Proportion 1.2 still scales 2.5 to 3.0. Both summary comments have to change, since "unchanged and unvalidated" would no longer be true and the proportion summary should name the new rejection.

A test should pin down that "abc", "0", "-1", null and an infinite value give false. It should also cover proportions of 0, -1, NaN and positive infinity. For each rejected case no work item may reach the pool, while valid values behave exactly as before. Stored prices that are already zero are still scaled as before; that is outside this check.

@@ -200,11 +200,17 @@
         }
 
         /// <summary>
-        /// Writes pricevalue unchanged and unvalidated into every row. Unlike the mode and status
-        /// methods, it always queues straight into the pool, even for XML logins.
+        /// Writes pricevalue unchanged into every row once it reads as a positive, finite number;
+        /// any other text returns false without loading or queuing anything. Unlike the mode and
+        /// status methods, it always queues straight into the pool, even for XML logins.
         /// </summary>
         public bool ChangeKeyPrice(string ids, string pricevalue, string taskIndex)
         {
+            double price;
+            if (!double.TryParse(pricevalue, out price) || !IsPositiveFinite(price))
+            {
+                return false;
+            }
             try
             {
                 string conn = CommonHelper.GetDefaultConnString();
@@ -244,12 +250,26 @@
         }
 
         /// <summary>
+        /// True for a finite number above zero; zero, negative values, NaN and infinity are not
+        /// usable as a keyword price or a price factor.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Scales each row's current price by proportion, e.g. 2.5 with proportion 1.2 becomes 3.0,
-        /// then sends a "price" update. A price that double.Parse cannot read throws, and the
-        /// method returns false.
+        /// then sends a "price" update. A proportion that is not a positive, finite number returns
+        /// false without loading or queuing anything. A price that double.Parse cannot read throws,
+        /// and the method returns false.
         /// </summary>
         public bool ChangeKeyPriceProportion(string ids, double proportion, string taskIndex)
         {
+            if (!IsPositiveFinite(proportion))
+            {
+                return false;
+            }
             try
             {
                 string conn = CommonHelper.GetDefaultConnString();
